The register tests check the strings sent to the jig only while almost every register still holds 00. A write string that left out the stored values, or sent the raw value asked for instead of the masked one, would pass. The same gap exists for answers from the jig. A register read answer, a failed read or a single-register answer could change the outgoing write strings in the wrong way, and no test would notice. The tests should pin down that the write strings and the save file carry the values currently held, with 0x62's protected bits applied.

The first test builds a RegisterController and checks GetReadStr, GetWriteStr(false) and GetWriteStr(true) right after touching only 0x62. At that point every other register holds 00, so the two write strings are mostly runs of "00" pairs. Later the test calls SetVals(2, "01FE4710") and checks the values through GetRegisterValue. It never asks for a write string again. A user write string that ignored the stored values and always sent 00 would pass every check before or after SetVals. Only the 6205 tail of GetWriteStr(true) shows any stored value.

The masking of 0x62 has the same weakness. SetVal("62", "F0") over 05 must give F5, and the test checks that through GetRegisterValue. That is the map, though, not what goes to the jig. I want to check GetWriteStr(true) right there too, so that "62F5" and not "62F0" is what the admin write would carry. Assert.EndsWith is enough, because 0x62 is listed last in both the read string and the admin write string.

After SetVals(-1, null) leaves the map alone, the map holds 01:FE, 47:10 and 62:05, and the rest are 00. Under the present lines the test stops at two GetRegisterValue checks. Under the new lines, GetWriteStr(false) must be "0A01FE39003A003B003C003D003E003F0040004710". That is the same count and address order as the all-zero string already asserted, with FE after 01 and 10 after 47. GetWriteStr(true) must be that body under the count 0B with "6205" appended. GetReadStr must still be "0B01393A3B3C3D3E3F404762", because it lists only addresses. That pins down that values never leak into the read request.

I also want one SetVals call with a single pair, so the count argument is exercised at 1 and not only at 2. SetVals(1, "3A7F") should make GetRegisterValue("3A") read "7F". The user write string should change only in the 3A slot, giving "0A01FE39003A7F3B003C003D003E003F0040004710". I place this after the string checks above so those stay exactly as computed, and before the unknown-address checks, which do not depend on 0x3A.

The save file check looks at only the header and the 01:FE line, plus the count of 12 lines. Line 1 being 01:FE suggests the lines follow the same address order as the read string. They are probably built from the same list, and the new checks will confirm it. With that order, line 3 is 3A:7F, line 10 is 47:10 and line 11 is 62:05. Checking all three catches a save file that wrote stale or masked-away values. I keep the existing three checks untouched.

The second test drives Define.RegControl through Packet answers. After "$RR0239504710#" it checks 39 and 47 through the string getter. I add the byte overload, which should read 0x50. I also capture GetWriteStr(false) from the fresh controller. The fresh controller held all 00, as the first test shows, so the string should be "0A010039503A003B003C003D003E003F0040004710". That is what a user write would send after reading those two registers back.

The failed answers are where this matters most. "$RRFF#" sets RCount to -1 and Succ to "F", and the test shows 39 is still 50. A failed read could still disturb other registers, and a single GetRegisterValue would miss that. Comparing the whole user write string to the captured one after "$RRFF#" and again after "$RR00#" closes that gap. That means pulling "$RR00#" into a local so it can be checked on two lines. The existing RCount assertion on it stays as it is.

For "$RX62A0#" the test checks SingleAddr and the map value. I add that GetWriteStr(true) ends with "62A0". I also check that GetWriteStr(false) is still the captured string, because 0x62 is left out of the user write. A single-register answer for 0x62 must not show up there.

I considered a new helper that rebuilds the expected write string from a dictionary of values. It would hide the exact bytes the jig receives. The existing assertions spell the strings out literally, so I do the same. A reader can then compare them character by character against the all-zero strings already in the file.

The percent, MFM and relay tests stay as they are. The new cases only add assertions around register state, and each sits after the state it describes has been set. None of them moves or loosens an existing check.

@@ -18,6 +18,8 @@
             rc.ForceSetVal("62", "05");
             rc.SetVal("62", "F0");
             Assert.Equal("F5", rc.GetRegisterValue("62"));
+            // The admin write string carries the masked F5, not the F0 that was asked for.
+            Assert.EndsWith("62F5", rc.GetWriteStr(true));
             rc.SetVal("62", "0A");
             Assert.Equal("05", rc.GetRegisterValue("62"));
 
@@ -35,6 +37,16 @@
             rc.SetVals(-1, null);
             Assert.Equal(0xFE, rc.GetRegisterValue((byte)0x01));
             Assert.Equal("10", rc.GetRegisterValue("47"));
+            // The write strings now carry FE for 0x01 and 10 for 0x47; the read string lists only
+            // addresses and stays as it was.
+            Assert.Equal("0A01FE39003A003B003C003D003E003F0040004710", rc.GetWriteStr(false));
+            Assert.Equal("0B01FE39003A003B003C003D003E003F00400047106205", rc.GetWriteStr(true));
+            Assert.Equal("0B01393A3B3C3D3E3F404762", rc.GetReadStr());
+
+            // A single pair changes only its own slot in the write string.
+            rc.SetVals(1, "3A7F");
+            Assert.Equal("7F", rc.GetRegisterValue("3A"));
+            Assert.Equal("0A01FE39003A7F3B003C003D003E003F0040004710", rc.GetWriteStr(false));
 
             // An unknown address reads as "00" or 0; an empty or null address has no name and no
             // register.
@@ -49,6 +61,10 @@
             string[] lines = rc.GetFileSaveStr().Split('\n').Select(l => l.Trim()).ToArray();
             Assert.Equal("ADDR:VALUE", lines[0]);
             Assert.Equal("01:FE", lines[1]);
+            // The lines follow the read order, so 0x3A is third and 0x47 and 0x62 are the last two.
+            Assert.Equal("3A:7F", lines[3]);
+            Assert.Equal("47:10", lines[10]);
+            Assert.Equal("62:05", lines[11]);
             // A header line plus one ADDR:VALUE line for each of the 11 registers.
             Assert.Equal(12, lines.Length);
         }
@@ -63,14 +79,22 @@
             Assert.Equal(PacketBase.Kinds.RegRead, read.Kind);
             Assert.Equal("50", Define.RegControl.GetRegisterValue("39"));
             Assert.Equal("10", Define.RegControl.GetRegisterValue("47"));
+            Assert.Equal(0x50, Define.RegControl.GetRegisterValue((byte)0x39));
+            // A user write after the read sends back 50 for 0x39 and 10 for 0x47.
+            string afterRead = Define.RegControl.GetWriteStr(false);
+            Assert.Equal("0A010039503A003B003C003D003E003F0040004710", afterRead);
 
             // FF marks a failed read: RCount is -1, Succ is "F" and the map keeps 50.
             Packet failed = new Packet("$RRFF#");
             Assert.Equal(-1, failed.RCount);
             Assert.Equal("F", failed.Succ);
             Assert.Equal("50", Define.RegControl.GetRegisterValue("39"));
+            // No other register moves either, so the write string is the same.
+            Assert.Equal(afterRead, Define.RegControl.GetWriteStr(false));
             // A zero count is treated as a failure too.
-            Assert.Equal(-1, new Packet("$RR00#").RCount);
+            Packet empty = new Packet("$RR00#");
+            Assert.Equal(-1, empty.RCount);
+            Assert.Equal(afterRead, Define.RegControl.GetWriteStr(false));
 
             // A failed verify lists the address and the two values that differed.
             Packet verify = new Packet("$RWF395028#");
@@ -80,6 +104,9 @@
             new Packet("$RX62A0#");
             Assert.Equal("62", Define.RegControl.SingleAddr);
             Assert.Equal("A0", Define.RegControl.GetRegisterValue("62"));
+            // The admin write carries the answered A0; the user write leaves 0x62 out and is unchanged.
+            Assert.EndsWith("62A0", Define.RegControl.GetWriteStr(true));
+            Assert.Equal(afterRead, Define.RegControl.GetWriteStr(false));
 
             // 0x32 is 50, the interval the jig confirms.
             new Packet("$MW0032#");
